When selected elements are dragged, they follow the pointer in both directions, so keeping them aligned with their original row or column takes a very steady hand. Holding Ctrl during a move should keep it strictly horizontal or vertical, whichever way the pointer has travelled further.

On each captured mouse event, the handler takes the pointer position, subtracts LastLocation to get deltax and deltay, and stores the position back. Both components pass through untouched, so any sideways drift ends up in the target copies. With a press at (100,100) and moves to (130,108) and then (160,95), the deltas are (30,8) and (30,-13). The element ends up 60 to the right and 5 higher than it started, when the user probably wanted a purely horizontal move.

The obvious approach, zeroing the smaller of deltax and deltay, is wrong. It would pick the axis afresh for every tiny step, so a wobbly drag would turn into a staircase. The axis has to come from the whole distance since mouse-down, and AnchorLocation already holds that starting point. I therefore project the position onto the dominant axis through the anchor before the deltas are computed. LastLocation then stores the projected point, so the deltas always add up to the projected position minus the anchor. The same two moves with Ctrl held become (130,100) and (160,100), giving deltas of (30,0) twice and no vertical shift.

This also covers changes partway through. If the pointer goes on to (110,150), vertical travel dominates, the position becomes (100,150) and the delta is (-60,50), which puts the element straight below its start. Releasing Ctrl there gives (10,0) on the next event at the same point, so the element catches up with the pointer. An exact diagonal counts as horizontal. Pressing or releasing the key takes effect at the next mouse move, which seems acceptable.

I choose Ctrl over Shift because Left Shift already means adding to the selection, and someone pressing with it held should still be able to drag freely. The rule applies only in Mode.Moving, so resizing and the rubber band keep the raw position. The comments on LastLocation and on the deltas need to say that the stored point may be a projected one. A test should pin down the straight drag, the axis switch and a release of Ctrl in mid-drag.

@@ -57,12 +57,14 @@
         protected SelectionFrameKnobbie SelectedKnobbie { get; set; }
         /// <summary>
         /// Mouse position at mouse-down, in this layer's coordinates; the rubber band keeps it as
-        /// its fixed corner.
+        /// its fixed corner, and a move with Ctrl held stays on a horizontal or vertical line
+        /// through it.
         /// </summary>
         protected Point AnchorLocation { get; set; }
         /// <summary>
-        /// Position of the previous mouse event; moves and resizes apply only the delta since it,
-        /// so changes accumulate in the target copies.
+        /// Position used for the previous mouse event, already put on the axis if Ctrl constrained
+        /// the move; moves and resizes apply only the delta since it, so changes accumulate in the
+        /// target copies.
         /// </summary>
         protected Point LastLocation { get; set; }
         protected DropTargetCaret DropTargetCaret { get; set; }
@@ -563,7 +565,21 @@
                 return;
             }
             var pos = e.GetPosition(this);
-            // Deltas are measured from the previous event, not from the anchor: moves from x 100
+            // With Ctrl held a move keeps to the axis along which the pointer is further from the
+            // anchor. LastLocation stores the adjusted point, so the deltas still add up when the
+            // axis changes or Ctrl is released during the drag.
+            if (CurrentMode == Mode.Moving && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                if (Math.Abs(pos.X - AnchorLocation.X) >= Math.Abs(pos.Y - AnchorLocation.Y))
+                {
+                    pos.Y = AnchorLocation.Y;
+                }
+                else
+                {
+                    pos.X = AnchorLocation.X;
+                }
+            }
+            // Deltas are measured from LastLocation, not from the anchor: moves from x 100
             // to 105 and then to 112 give deltas of 5 and then 7.
             var deltax = pos.X - LastLocation.X;
             var deltay = pos.Y - LastLocation.Y;
